The constructor wires the initial-value source straight to the subject's own methods, which repeats the forwarding that the public OnNext and OnError already do. The initial value should take the same path as any other pushed value, and the constructor should be easier to read. Behaviour must stay the same.

Right now the constructor builds an observer from `_subject.OnNext` and `_subject.OnError` and subscribes it to `initialValueSelector`. The class's own `OnNext` and `OnError` contain that same forwarding to `_subject`. So how a value reaches the subject is written in two places. If the public methods ever change, for example to marshal onto a scheduler (the class already holds `_schedulers`), the initial value would quietly skip that change. The constructor also mixes a null check, a subscription and the disposal ordering in one body. That makes the ordering comment harder to connect to what it guards.

I want one forwarding path. The initial-value observer should be built from the instance's own `OnNext` and `OnError`, and the null check and subscription should move into a small private helper. The constructor calls the helper where the `if` block used to be. I considered keeping the inline block and only swapping the method groups. That removes the duplication, but it leaves the constructor doing the same mix of jobs. Pulling it out lets the existing "only values and errors" comment sit next to the one line it describes. The methods are not virtual, so calling them from the constructor cannot reach a subclass override before construction finishes.

Ordering matters for disposal. The helper must still run before `_subject.DisposeWith(_subscriptions)`, so the initial-value subscription is torn down before the subject. The constructor comment about that stays true because the call sits in the same position. Passing a null selector still subscribes nothing, and the subject is still registered for disposal.

Take a source that emits 5 and then completes. Today the subject receives OnNext(5) and no completion. With the new lines, `this.OnNext(5)` forwards to `_subject.OnNext(5)`, and completion is still dropped, so later OnNext calls still reach subscribers. A source that faults with an exception reaches `_subject.OnError` the same way in both versions. A test should check that the initial value is replayed, that completion from the source does not complete the subject, and that Dispose ends the source subscription.

@@ -35,12 +35,7 @@
 
             Observable = observableViewModel;
 
-            if (initialValueSelector != null)
-            {
-                // Only values and errors are forwarded, never completion, so the subject stays
-                // open for later OnNext calls after the initial value arrives.
-                initialValueSelector.Subscribe(Observer.Create<TValue>(_subject.OnNext, _subject.OnError)).DisposeWith(_subscriptions);
-            }
+            ForwardInitialValue(initialValueSelector);
             // This runs after the initial-value subscription is added, so disposal tears that
             // subscription down before the subject.
             _subject.DisposeWith(_subscriptions);
@@ -55,6 +50,18 @@
         public void Dispose()
         {
             _subscriptions.Dispose();
+        }
+
+        private void ForwardInitialValue(IAsyncValue<TValue> initialValueSelector)
+        {
+            if (initialValueSelector == null)
+            {
+                return;
+            }
+
+            // Only values and errors are forwarded, never completion, so the subject stays
+            // open for later OnNext calls after the initial value arrives.
+            initialValueSelector.Subscribe(Observer.Create<TValue>(OnNext, OnError)).DisposeWith(_subscriptions);
         }
 
         public void OnCompleted()
